The locality access code test is meant to prove that the code is saved under the right OID, but it only looks at the record once the whole save routine has finished. A routine that stored the record first and filled in the OID or the code afterwards would still pass, although the store would have received the wrong values. The test should judge each record by what it carried at the moment it was saved, for every parent type it covers. The expected OIDs, the expected code and the rule of exactly one save stay as they are.

The test invokes SaveSecurityV2 by reflection with a fresh DomainSecurityV2 that has a ParentType and an AccessCode but no OID. Filling in the OID is therefore the job of the routine under test, and the OID is the main thing the assertion looks at. The fake Security manipulator receives the record in Save, and all it does is add that same object to the shared list. The assertion then reads OID and AccessCode from the object in the list, after Invoke has returned.

That is where the hole lies. The list holds references, so what the assertion sees is the final state of the object and not its state when Save was called. A real store writes the values it is given during the call, and later changes to the object do not reach it. The fake is more forgiving than that: whatever the routine does to the record after saving is credited to the save. For a test whose whole subject is where the code gets stored, that is the wrong moment to look.

Take a gateway whose OID is 507 and parent type CV72. If the routine calls Save while the record's OID is still 0 and assigns 507 on the next line, the present assertion compares (507, "4711") with (507, "4711") and passes, even though the save was made with 0. With the values taken inside Save, the same routine gives (0, "4711") and the assertion fails, as it should. A routine that assigns 507 first and then saves gives (507, "4711") both ways. I expect the real routine to work in that order, so the test should stay green, but that still has to be confirmed by running it. If it does turn red, it has found a genuine ordering fault.

The remedy is to let the fake take down the OID and the access code at the time of the call. I put this in a small nested class, SavedSecurity, whose constructor reads both values from the record and keeps them in readonly fields. One alternative is to build a second DomainSecurityV2 as a copy inside Save, but then LoadAll would hand back copies instead of the objects that were saved, and a partial copy would look like a complete record while missing whatever other members the type has. A separate type makes it plain which values are snapshots and which is the live object.

The record itself has to be kept too, because LoadAll must still produce a List of DomainSecurityV2. It now builds that list from the stored Record references with ConvertAll, which List already offers, so no further import is needed. The objects and their order are the same as before. The one difference is that the caller gets a fresh list instead of the fake's own, so adding to it or clearing it no longer disturbs what the test has recorded. Load keeps reporting NotFound.

In the assertion I take the result of Assert.Single into a local and compare its OID and AccessCode with the expected pair. The demand for exactly one save is unchanged, and so are the expected values: the gateway's OID for CV72 and CV72Setup, the connector's for ModemConfigV16. The access code gets the same treatment as the OID, so a routine that blanks or replaces the code before saving and restores it afterwards is caught as well.

I leave ParentType out of the snapshot. The present assertion does not check it, and whether the routine is meant to leave it untouched is a separate question that I would want to settle in the manipulator first. The comments do need to follow the change: the opening description and the summary on the fake both speak of recording saved records, and they should now say that the values are those of the moment of saving, since that timing is exactly what the test pins down.

@@ -1,9 +1,10 @@
 /*
  * Checks where GatewayManipulator.SaveSecurityV2 stores a locality's access code for each parent
- * type. The manipulator gets only a security manipulator that records every saved record into a
- * shared list. The private overload is found by its parameter types and invoked with a gateway, a
- * connector and a record copied from an access code. For each parent type exactly one record must
- * be saved, carrying the code and the OID of the gateway or the connector.
+ * type. The manipulator gets only a security manipulator that notes every saved record, with the
+ * OID and code it carries at that moment, in a shared list. The private overload is found by its
+ * parameter types and invoked with a gateway, a connector and a record copied from an access code.
+ * For each parent type exactly one record must be saved, already carrying the code and the OID of
+ * the gateway or the connector.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,7 +26,7 @@
         [Fact]
         public void TheAccessCodeOfALocalityIsSavedUnderTheLocalityOrItsConnection()
         {
-            var saved = new List<DomainSecurityV2>();
+            var saved = new List<SavedSecurity>();
             var manipulator = new GatewayManipulator(null, null, null, new Security(saved), null);
             // The parameter types pin down this overload of the private SaveSecurityV2.
             var saveSecurity = typeof(GatewayManipulator).GetMethod("SaveSecurityV2", BindingFlags.NonPublic | BindingFlags.Instance, null,
@@ -44,22 +45,41 @@
                 saveSecurity.Invoke(manipulator, new object[] { gateway, connector, new DomainSecurityV2 { ParentType = code.ParentType, AccessCode = code.AccessCode } });
 
                 // CV72 and CV72Setup expect the gateway's OID, and ModemConfigV16 expects the
-                // connector's.
-                Assert.Equal((parentOid, "4711"), (Assert.Single(saved).OID, saved[0].AccessCode));
+                // connector's. Both values are those at the time of the save, so a record that is
+                // completed only after it was saved fails here.
+                var written = Assert.Single(saved);
+                Assert.Equal((parentOid, "4711"), (written.OID, written.AccessCode));
             }
         }
 
         /// <summary>
-        /// Records each saved record; Load reports NotFound and LoadAll hands back the recorded
-        /// list.
+        /// One call to Save: the record itself, and the OID and access code it carried at that
+        /// moment. The two values stay as they were if the record is changed afterwards.
+        /// </summary>
+        private class SavedSecurity
+        {
+            public readonly DomainSecurityV2 Record;
+            public readonly long OID;
+            public readonly string AccessCode;
+            public SavedSecurity(DomainSecurityV2 record)
+            {
+                Record = record;
+                OID = record.OID;
+                AccessCode = record.AccessCode;
+            }
+        }
+
+        /// <summary>
+        /// Notes each saved record with its values at the time of the save; Load reports NotFound
+        /// and LoadAll hands back the saved records in a new list.
         /// </summary>
         private class Security : ISecurityV2Manipulator
         {
-            private readonly List<DomainSecurityV2> m_Saved;
-            public Security(List<DomainSecurityV2> saved) { m_Saved = saved; }
-            public UniLockDBResult Save(DomainSecurityV2 securityV2) { m_Saved.Add(securityV2); return UniLockDBResult.OK; }
+            private readonly List<SavedSecurity> m_Saved;
+            public Security(List<SavedSecurity> saved) { m_Saved = saved; }
+            public UniLockDBResult Save(DomainSecurityV2 securityV2) { m_Saved.Add(new SavedSecurity(securityV2)); return UniLockDBResult.OK; }
             public UniLockDBResult Load(long oid, out DomainSecurityV2 security) { security = null; return UniLockDBResult.NotFound; }
-            public UniLockDBResult LoadAll(out List<DomainSecurityV2> securitySettings) { securitySettings = m_Saved; return UniLockDBResult.OK; }
+            public UniLockDBResult LoadAll(out List<DomainSecurityV2> securitySettings) { securitySettings = m_Saved.ConvertAll(s => s.Record); return UniLockDBResult.OK; }
             public UniLockDBResult DeleteUnusedSecurityOids(HashSet<long> securityUsedOids) => UniLockDBResult.OK;
         }
     }
